The simple material component can only produce opaque materials: transparency is fixed at zero with no input for it, so glass or tinted plastic is out of reach. Please let users set transparency from 0 to 1 as a last, additional input, with the same slider helper and clamping as the other numbers. See-through materials should be tinted by the diffuse color. The default must stay fully opaque, as today.

The component registers three inputs, a diffuse color, a reflection and a smoothness, and everything else about the material is decided inside the solve. Transparency is one of those fixed values: a local set to 0.0, next to a transparent color that is always black. The header comment says as much. So whatever a user wires in, the result is opaque, and nothing on the component can change that. Of the fixed values, this is the one whose absence rules out a whole class of simple materials.

A fourth number input fits better than a separate component or a hidden option, because the two existing numbers already work that way: a [0 1] description, a default at registration and clamping on read. I register it after Smoothness, so the indices 0, 1 and 2 keep their meaning and existing wires keep their targets. In the solve it follows the pattern the header describes: a slider helper with the local default while nothing is connected, then the read, then the clamp. One visible consequence is that a definition already using the component gains an extra slider at its next solve, which is consistent with how the other inputs behave.

Exposing the number alone would probably not be enough. The transparent color is black, and in a basic material that color most likely filters the light passing through, so a transparency of 1 would tend to render as dark rather than clear. I therefore use the diffuse color as the transparent color once transparency is above zero, which gives colored glass from red and clear glass from white without asking for a second color. At exactly zero I keep black, so both locals hold the same values as now for anyone who leaves the new input alone. Reflection, ambient, emission and specular colors stay fixed.

Take a red diffuse color. Today transparency is 0.0 and the transparent color black, whatever the user wants. With the new input at 0.4, transparency becomes 0.4 and the transparent color red. An input of 1.5 is clamped to 1 and still gives red, while -0.2 is clamped to 0 and so falls back to black, the opaque case. The color choice has to come after the clamp for that last case to be obviously right, and it does.

A test should pin down the default first: with the fourth input untouched, transparency is 0 and the transparent color black. Then it should cover a middle value, one value beyond each bound, and a non-red diffuse color to show that the tint follows the input. It still has to be checked by hand that a definition saved with three inputs opens cleanly and picks up the 0.0 default for the fourth; I expect so, since the new input is appended at the end with a default of its own. The header comment also needs rewording, because it states that transparency is fixed.

@@ -1,7 +1,8 @@
 /*
- * Builds a simple Rhino render material from a diffuse color, a reflection value and a smoothness
- * value. Unconnected inputs get a Swatch or Slider helper with the local default, and read values
- * are clamped to [0, 1]. The other material colors and transparency are fixed before
+ * Builds a simple Rhino render material from a diffuse color and reflection, smoothness and
+ * transparency values. Unconnected inputs get a Swatch or Slider helper with the local default,
+ * and read numbers are clamped to [0, 1]. The transparent color follows the diffuse color when the
+ * material is see-through; the other material colors are fixed before
  * RenderMaterial.CreateBasicMaterial wraps the result for the GH_Material output.
  */
 using System;
@@ -39,6 +40,8 @@
             pManager.AddColourParameter("Diffuse Color", "DiffuseColor", "Double values", GH_ParamAccess.item, Color.Red);
             pManager.AddNumberParameter("Reflection", "Reflection", "[0 1]", GH_ParamAccess.item, 0.5);
             pManager.AddNumberParameter("Smoothness", "Smoothness", "[0 1]", GH_ParamAccess.item, 0.3);
+            // Appended last so the indices of the inputs above stay the same.
+            pManager.AddNumberParameter("Transparency", "Transparency", "[0 1], 0 is opaque", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -90,14 +93,26 @@
                 smooth = Math.Min(Math.Max(smooth, 0), 1);
             }
 
+            double transparency = 0.0;
+            {
+                const int index = 3;
+                if (Component.Params.Input[index].SourceCount == 0)
+                {
+                    Slider(ref Component, ref GrasshopperDocument, index, inputHeight, 0, 1, 1, transparency);
+                }
+                DA.GetData(index, ref transparency);
+                // Transparency is clamped the same way: 0 is opaque and 1 is fully transparent.
+                transparency = Math.Min(Math.Max(transparency, 0), 1);
+            }
+
             // These are fixed values with no matching inputs: white reflection and ambient, black
-            // emission, specular and transparent, and no transparency.
+            // emission and specular.
             System.Drawing.Color reflectionColor = Color.White;
             System.Drawing.Color ambientColor = Color.White;
             System.Drawing.Color emissionColor = Color.Black;
             System.Drawing.Color specularColor = Color.Black;
-            System.Drawing.Color transparentColor = Color.Black;
-            double transparency = 0.0;
+            // A see-through material is tinted by the diffuse color; an opaque one keeps black.
+            System.Drawing.Color transparentColor = transparency > 0 ? diffuseColor : Color.Black;
 
 
             Rhino.DocObjects.Material material = new Rhino.DocObjects.Material();
